The entitlement definition repository guards only some of its writes with the definition's expected concurrency version. Publishing a version and deleting a draft-only definition take it, but retiring a version and updating a definition do not. A retirement or a definition update based on a stale read can silently land on top of a publish or another update that happened in between. Callers need guarded forms of both writes that are tied to the state they read. The existing unguarded calls must keep working for code that relies on them, and the documented contract should say what a mismatch means.

The interface already has a clear idea of optimistic concurrency. AddPublishedVersionAsync and DeleteDraftOnlyDefinitionWithTombstoneAsync both take a long expectedDefinitionConcurrencyVersion that the caller reads from the definition beforehand, and the header comment says this lets those writes be checked against the state the caller read. Two other writes change what a definition looks like to its readers, and neither takes an expected version. UpdateAsync takes only the definition and a token. RetireVersionAsync takes only the version and a token. So the guard covers some of the definition's lifecycle and leaves gaps in the rest.

The gap is real for retirement. Suppose a caller reads a definition at concurrency version 7 and decides to retire one of its versions. In between, another caller publishes a new version, and the definition moves to 8. Today RetireVersionAsync(version) has no value to compare with, so the retirement goes through against state the caller never saw. The caller might, for example, retire what it believed was a superseded version just as something else was published. With a guarded form, the same call carrying 7 meets a stored 8 and nothing is retired. A call carrying 8 after a fresh read succeeds. UpdateAsync has the same lost-update shape. Two callers read version 7, both modify the definition, and the second UpdateAsync overwrites the first with nothing to notice it.

I don't want to change the signatures of the existing RetireVersionAsync and UpdateAsync. Code that calls them today must still compile and behave the same, and some callers may really want an unconditional write, such as an administrative correction. So I'm adding overloads with the same names that take expectedDefinitionConcurrencyVersion before the cancellation token, mirroring AddPublishedVersionAsync. Overload resolution stays unambiguous. UpdateAsync(definition) and UpdateAsync(definition, token) still bind to the unguarded form, because a CancellationToken does not convert to long. UpdateAsync(definition, 7L) binds to the guarded one. I considered changing the existing methods to require the version, but every caller would break. I also considered marking the unguarded ones obsolete, but that would raise warnings across the program for a policy decision that belongs elsewhere. Instead the unguarded RetireVersionAsync gets a comment saying plainly that an intervening publish or delete is not detected. A new caller then sees the trade-off at the point of choice.

The contract for a mismatch was only implied before, through words like "ties" and "guarded". I'm stating it in the header: when the stored version no longer matches, the write is rejected and nothing is stored. I'm also adding a matching sentence to the AddPublishedVersionAsync summary. The interface doesn't decide which exception signals this, so I say nothing about an exception type. Implementations probably already use one convention for publish and delete, and the new guarded writes should reuse it. The header also has to stop saying that only publishing and deletion are guarded. That sentence would become false, so it is rewritten to list retirement and the guarded update as well.

There is an edge case in what "expected" refers to for retirement. The value is the definition's concurrency version, not anything on the version row, because the point is to detect changes to the definition as a whole, such as new publishes or deletion. The new doc comment says the value is read from the version's definition. If the definition has been deleted in the meantime, the guarded retire should fail just as a mismatch would, since there is no stored version left to match.

Every class implementing this interface has to gain the two new members. They are probably the only other places that must change, and they should reuse whatever compare-and-write mechanism already backs AddPublishedVersionAsync, so that the guarded update and guarded retire advance the definition's concurrency version in the same way.

Tests for an implementation should pin down four things. A guarded retire with the current version succeeds and with an older one leaves the version unretired. A guarded update with a stale version leaves the stored definition untouched. A publish between read and guarded retire causes the retire to be rejected. The unguarded overloads still write unconditionally as before.

@@ -2,9 +2,11 @@
  * Declares storage for entitlement definitions together with their drafts, published versions and
  * key tombstones. Definitions are found by id or key, or listed with offset and limit and an
  * option to include retired ones. Drafts and versions are reached by their own id or listed per
- * definition id. Publishing a version and deleting a draft-only definition both take the
- * definition's expected concurrency version, which lets these writes be checked against the state
- * the caller read.
+ * definition id. Publishing a version, retiring a version and deleting a draft-only definition all
+ * take the definition's expected concurrency version, which lets these writes be checked against the
+ * state the caller read. Definition updates come in an unguarded form and in a form that takes the
+ * same expected version. When the stored version no longer matches, a guarded write is rejected and
+ * nothing is stored.
  */
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
@@ -24,6 +26,16 @@
     Task AddAsync(EntitlementDefinition definition, CancellationToken cancellationToken = default);
     Task UpdateAsync(EntitlementDefinition definition, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Updates the definition only if its stored concurrency version still equals
+    /// expectedDefinitionConcurrencyVersion, the value the caller read before changing it. Use this
+    /// form when the change rests on a read that another writer may have overtaken.
+    /// </summary>
+    Task UpdateAsync(
+        EntitlementDefinition definition,
+        long expectedDefinitionConcurrencyVersion,
+        CancellationToken cancellationToken = default);
+
     Task<EntitlementDraft?> GetDraftAsync(Guid draftId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<EntitlementDraft>> ListDraftsAsync(Guid definitionId, CancellationToken cancellationToken = default);
     Task AddDraftAsync(EntitlementDraft draft, CancellationToken cancellationToken = default);
@@ -37,14 +49,29 @@
 
     /// <summary>
     /// expectedDefinitionConcurrencyVersion is a long the caller reads from the definition before
-    /// publishing. It ties the new version to that read state of the definition.
+    /// publishing. It ties the new version to that read state of the definition. When the stored
+    /// definition has moved on, the version is not added.
     /// </summary>
     Task AddPublishedVersionAsync(
         EntitlementVersion version,
         long expectedDefinitionConcurrencyVersion,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Retires the version without checking the definition's concurrency version. A publish or
+    /// delete that lands between the caller's read and this call is not detected.
+    /// </summary>
     Task RetireVersionAsync(EntitlementVersion version, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Retires the version, guarded like AddPublishedVersionAsync: expectedDefinitionConcurrencyVersion
+    /// is read from the version's definition before retiring and ties the retirement to that read state.
+    /// </summary>
+    Task RetireVersionAsync(
+        EntitlementVersion version,
+        long expectedDefinitionConcurrencyVersion,
+        CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Removes the definition and records a tombstone for its key in one call, again guarded by the
     /// expected concurrency version.
